Both ray tests in Collisions report the first thing they happen to hit, not the nearest. The triangle version of RayIntersectsModel stops at the first triangle in index-buffer order. The sphere version returns the first mesh sphere in mesh order. A shot or pick ray aimed through a model with several meshes can therefore report a far surface and miss the one actually in front. Both tests should report the hit closest to the ray origin. Missed rays must still give false or null, and missed rays must still leave the out vertices at zero.

The triangle overload of RayIntersectsModel moves the ray into model space with the inverse of modelTransform. It then walks the meshes, reads each vertex buffer into VertexPositionNormal records, and reads the index buffer as short or Int32 depending on IndexElementSize. For every group of three indices it calls RayIntersectsTriangle, and at the first non-null result it transforms that triangle's vertices back to world space and returns true. The in-code comment already admits the consequence: the triangle returned is the first hit in index order, not the nearest one. The sphere overload has the same shape one level up. It loops over meshes, asks ray.Intersects for each mesh's bounding sphere, and returns the first distance that is not null. Its summary says so too: the first mesh hit in index order is returned, which may not be the nearest.

For a ray test, "first in buffer order" is rarely what a caller wants. The buffer order of triangles and meshes comes from how the model was exported. It says nothing about where the triangles sit relative to the ray. Take a ray from (0, 0, 1000) pointing along Vector3.Forward through a model with two parallel faces, one at z = 0 and one at z = 500. If the z = 0 face comes first in the index buffer, the current code returns that triangle at distance 1000. The face at z = 500, only 500 away and physically in front, is never looked at. The sphere version behaves the same way. If mesh 0's sphere is crossed at 970 and mesh 1's at 400, the current code returns 970. After the change the triangle version returns the z = 500 face, and the sphere version returns 400.

The cause is the early return inside the loops, so the fix is to stop returning early. Instead I keep a running nearest distance and remember which triangle or sphere produced it. Only after every candidate has been tested does the method fill in the result. RayIntersectsTriangle already returns the distance along the ray as a nullable float, so the comparison needs no new geometry.

In the triangle overload the obvious place to add this is inside both index-size branches. They are copies of each other: the same loop, the same three Transform calls, and the same return, differing only in the element type of the index array. Adding nearest-tracking to both copies would double an already duplicated block and make it easy for the two to drift apart later. I would rather bring both index sizes onto one path. The 32-bit branch keeps reading straight into an Int32 array. The 16-bit branch reads into a short array as today and widens it element by element into an Int32 array. After that a single private helper, FindNearestTriangle, walks the triangle list. It takes the model-space ray, the vertex records, the index array and the running nearest distance by reference, and it hands back the starting index of the best triangle in that mesh, or -1 if none beat the current best. The comment about the index count needing to be a multiple of three moves into the helper, where the stepping by three now happens.

Widening keeps exactly the values the old code used. The old loop indexed vertexData with the short elements directly, so each index was already promoted to int. Copying each short into an Int32 slot gives the same number. I am deliberately not changing how 16-bit indices are interpreted, because that is a separate question from nearest-hit ordering.

The running distance is shared across meshes rather than reset per mesh, because the point is the nearest triangle in the whole model. All meshes are tested against the same model-space ray, so their distances are all in units of the same transformed direction and compare directly with each other. The comment in RayIntersectsTriangle already notes that the distance equals a real length only for a unit direction. That matters only if the number were exposed, and the triangle overload still returns only a bool and three world-space vertices. The helper replaces the running best only when a new distance is strictly smaller. On an exact tie, the triangle that came first in mesh and index order wins.

When the helper reports an improvement for the current mesh, the caller transforms that triangle's three vertices through modelTransform into vertex1, vertex2 and vertex3, overwriting whatever an earlier mesh put there. The outs are assigned Vector3.Zero at the top of the method, and that line stays. So a ray that misses everything still leaves all three at zero and still returns false. The method now ends by returning a hit flag that is set whenever any mesh produced a triangle. For any ray that hits at least one triangle, the boolean result is therefore the same as before. Only the identity of the reported triangle can change, and only when more than one triangle is struck.

The sphere overload gets the same treatment without a helper, since its loop is a few lines long. It keeps a nullable nearest value, replaces it when a sphere's distance is non-null and strictly smaller, and returns it after the loop. A ray that touches no sphere still returns null. XNA's Ray.Intersects with a sphere reports zero when the origin lies inside the sphere. Zero is the smallest possible distance, so a ray starting inside a mesh sphere now always reports zero even if an earlier mesh was crossed further out. That matches the idea of the nearest hit. The summary comment changes to say the nearest mesh sphere is reported.

The change has a cost. Without the early exit, every triangle of every mesh is now tested on every call, even after a hit has been found. Nearest-hit semantics require that, because a nearer triangle can appear anywhere in the buffer. Callers that only need a yes/no answer pay more than before. I considered pruning whole meshes by first testing their bounding spheres against the current best distance. That mixes world-space sphere distances with model-space triangle distances, and it is an optimisation the task does not ask for, so I leave it out.

Both ray methods keep their signatures, so every existing call compiles unchanged. The Check_BS_BS callers in the enemy, boss, player and rubble code do not touch these methods at all. The class summary gains a sentence saying that the ray tests report the nearest hit. That way the class-level description no longer implies the old first-found behaviour, and it does not contradict the two method comments.

The existing tests say what should still hold. The ray from (1000, 0, 1000) along Forward should still report a triangle hit on the moved model, and the ray from (0, 0, 1000) should still miss. The null result for model a should stay null. The check that the sphere test returns 970 for model c stays correct as long as no other mesh sphere of c lies nearer along that ray. That is probably the case, but it has to be checked against the test model.

New test cases should pin down the ordering. For the sphere overload, use a model with two mesh spheres on the ray, the farther one in mesh slot 0, and assert that the smaller distance comes back. For the triangle overload, use two stacked quads with the far one first in the index buffer, and assert that the returned world-space vertices lie on the near quad. Tie cases and an origin inside a sphere are worth one assertion each: the tie returns the earlier triangle, and the inside origin returns zero.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Bounding-volume and ray tests between models. Methods named CheckAndResponse also move c1.
     /// Spheres and boxes are taken per mesh, so index m of each array matches mesh m.
+    /// Ray tests look at every mesh and report the hit nearest to the ray origin.
     /// </summary>
     class Collisions
     {        
@@ -547,10 +548,18 @@
             result = rayDistance;
         }
 
+        /// <summary>
+        /// Tests the ray against every triangle of every mesh and returns the world-space vertices
+        /// of the triangle nearest to the ray origin. On a tie the earlier triangle in mesh and
+        /// index order is kept.
+        /// </summary>
         public bool RayIntersectsModel(Model model, Matrix modelTransform, Ray ray, out Vector3 vertex1, out Vector3 vertex2, out Vector3 vertex3)
         {
             // The out vertices stay zero when no triangle is hit.
             vertex1 = vertex2 = vertex3 = Vector3.Zero;
+            // Distances from every mesh share one model-space ray, so they compare directly.
+            float? nearestDistance = null;
+            bool hit = false;
             // The ray is moved into model space so the untransformed buffer vertices can be tested
             // directly. TransformNormal drops translation, so the direction only rotates and
             // scales.
@@ -568,81 +577,61 @@
 
                 mesh.VertexBuffer.GetData(vertexData);
 
+                Int32[] indexData;
                 if (mesh.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
                 {
-                    var indexData = new short[mesh.IndexBuffer.SizeInBytes / sizeof(short)];
+                    var shortIndexData = new short[mesh.IndexBuffer.SizeInBytes / sizeof(short)];
+                    mesh.IndexBuffer.GetData(shortIndexData);
+                    // The 16-bit indices are widened once so both index sizes share one triangle
+                    // loop.
+                    indexData = new Int32[shortIndexData.Length];
+                    for (int index = 0; index < shortIndexData.Length; index++)
+                    {
+                        indexData[index] = shortIndexData[index];
+                    }
+                }
+                else//IndexElementSize is 32Bit
+                {
+                    indexData = new Int32[mesh.IndexBuffer.SizeInBytes / sizeof(Int32)];
                     mesh.IndexBuffer.GetData(indexData);
-                    // Indices are read three at a time as a triangle list, so the index count must
-                    // be a multiple of three.
-                    for (int index = 0; index < indexData.Length; index += 3)
-                    {
-                        float? collisionResult;
-                        RayIntersectsTriangle(ref ray,
-                                              ref vertexData[indexData[index]].Position,
-                                              ref vertexData[indexData[index + 1]].Position,
-                                              ref vertexData[indexData[index + 2]].Position,
-                                              out collisionResult);
-                        if (collisionResult != null)
-                        {
-                            // Hit vertices go back to world space through modelTransform. The
-                            // triangle returned is the first hit in index order, not the nearest
-                            // one.
-                            Vector3.Transform(ref vertexData[indexData[index]].Position,
-                                              ref modelTransform, out vertex1);
-                            Vector3.Transform(ref vertexData[indexData[index + 1]].Position,
-                                              ref modelTransform, out vertex2);
-                            Vector3.Transform(ref vertexData[indexData[index + 2]].Position,
-                                              ref modelTransform, out vertex3);
-                            return true; // GRAB FIRST COLLISION COOR, EXIT, handle collision
-                        }
-                    }
-                }
-                else//IndexElementSize is 32Bit
-                {
-                    var indexData = new Int32[mesh.IndexBuffer.SizeInBytes / sizeof(Int32)];
-                    mesh.IndexBuffer.GetData(indexData);
-                    for (int index = 0; index < indexData.Length; index += 3)
-                    {
-                        float? collisionResult;
-                        RayIntersectsTriangle(ref ray,
-                                              ref vertexData[indexData[index]].Position,
-                                              ref vertexData[indexData[index + 1]].Position,
-                                              ref vertexData[indexData[index + 2]].Position,
-                                              out collisionResult);
-                        if (collisionResult != null)
-                        {
-                            Vector3.Transform(ref vertexData[indexData[index]].Position,
-                                              ref modelTransform, out vertex1);
-                            Vector3.Transform(ref vertexData[indexData[index + 1]].Position,
-                                              ref modelTransform, out vertex2);
-                            Vector3.Transform(ref vertexData[indexData[index + 2]].Position,
-                                              ref modelTransform, out vertex3);
-                            return true;
-                        }
-                    }
-                }
-            }
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only per-mesh bounding spheres are tested, not triangles. The first mesh hit in index
-        /// order is returned, which may not be the nearest.
+                }
+
+                int nearestIndex;
+                if (FindNearestTriangle(ref ray, vertexData, indexData, ref nearestDistance, out nearestIndex))
+                {
+                    // Hit vertices go back to world space through modelTransform. A later mesh
+                    // replaces them only with a triangle that lies strictly nearer along the ray.
+                    Vector3.Transform(ref vertexData[indexData[nearestIndex]].Position,
+                                      ref modelTransform, out vertex1);
+                    Vector3.Transform(ref vertexData[indexData[nearestIndex + 1]].Position,
+                                      ref modelTransform, out vertex2);
+                    Vector3.Transform(ref vertexData[indexData[nearestIndex + 2]].Position,
+                                      ref modelTransform, out vertex3);
+                    hit = true;
+                }
+            }
+
+            return hit;
+        }
+
+        /// <summary>
+        /// Only per-mesh bounding spheres are tested, not triangles. Every mesh is tested and the
+        /// distance to the nearest sphere hit is returned, or null when no sphere is hit.
         /// </summary>
         public float? RayIntersectsModel(Ray ray, BaseModel model)
         {
+            float? nearestDistance = null;
             float? intersectionDistance;
             for (int i = 0; i < model.GetModel().Meshes.Count; i++)
             {
                 intersectionDistance = ray.Intersects(model.GetBoundingSphere(i));
-                if (intersectionDistance != null)
-                {
-                    return intersectionDistance;
-                }
-            }
-            return null;
+                if (intersectionDistance != null &&
+                    (nearestDistance == null || intersectionDistance.Value < nearestDistance.Value))
+                {
+                    nearestDistance = intersectionDistance;
+                }
+            }
+            return nearestDistance;
         }
 
         /// <summary>
@@ -666,6 +655,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks one mesh's triangle list and lowers nearestDistance when a triangle lies nearer.
+        /// nearestIndex is the first index of that triangle, or -1 when this mesh did not improve
+        /// on the distance passed in.
+        /// </summary>
+        private bool FindNearestTriangle(ref Ray ray, VertexPositionNormal[] vertexData, Int32[] indexData,
+                              ref float? nearestDistance, out int nearestIndex)
+        {
+            nearestIndex = -1;
+            // Indices are read three at a time as a triangle list, so the index count must be a
+            // multiple of three.
+            for (int index = 0; index < indexData.Length; index += 3)
+            {
+                float? collisionResult;
+                RayIntersectsTriangle(ref ray,
+                                      ref vertexData[indexData[index]].Position,
+                                      ref vertexData[indexData[index + 1]].Position,
+                                      ref vertexData[indexData[index + 2]].Position,
+                                      out collisionResult);
+                if (collisionResult != null &&
+                    (nearestDistance == null || collisionResult.Value < nearestDistance.Value))
+                {
+                    nearestDistance = collisionResult;
+                    nearestIndex = index;
+                }
+            }
+            return nearestIndex >= 0;
+        }
+
 
     }
 }
